Several checks in the game tests fail with messages that say almost nothing about what went wrong. The 500-draw secret check names no draw and no secret. The all-digits check gives only an index, not which digits never appeared. A refused tap that was wrongly accepted reports just a null value. A wrong score on guess k does not say which k. When one of these fails, the cause cannot be found without rerunning under a debugger. Each check should stay just as strict, but its failure should say what was tried, what came back and what was expected.

The draw loop in the first test calls `oyun.WXYZ()` 500 times. It checks the first digit with `Assert.NotEqual(0, oyun.w)` and distinctness with `Assert.Equal(4, rakamlar.Distinct().Count())`. If draw 317 produced 0, 4, 5, 6, the failure would say only that 0 was not expected. If a draw produced 3, 3, 1, 2, it would say expected 4, actual 3. In neither case does it name the draw or the secret that broke the rule, and the secret is exactly what is needed to see whether the generator's first-digit or distinctness logic is wrong. So I want both checks to say which draw it was and what it gave. I build `cekilen` with `string.Concat(rakamlar)`, which turns {0, 4, 5, 6} into "0456". Each check becomes an `Assert.True` with the same condition and a message such as "draw 317 gave 0456, whose first digit is 0".

The coverage check `Assert.All(goruldu, Assert.True)` has a similar weakness. When a digit never turns up, xUnit reports the failing item's index and "False". That works, but it gives no plain statement of the missing digits. I compute `eksik`, the digits whose flag is still false, from `Enumerable.Range(0, 10)`. Then I assert that it is empty, with the missing digits joined into the message. If 9 were never drawn, the failure reads "never drawn in 500 draws: 9". When every digit turns up, the array is empty and the assertion passes exactly as before. The condition is the same, so nothing is loosened. `Where` and `ToArray` come from `System.Linq`, which is already imported. The final `Assert.True(oyun.tebrikler)` also gains a message naming the secret that was typed and did not win.

The refused-tap checks use `Assert.NotNull(Program.Tap(...))`. Tap returns a reason when it refuses and null when it accepts, so a failure here means a tap that should have been blocked went through. xUnit's `NotNull` has no message overload, so today the report is only that the value is null. That is the least useful text possible, because the button name and the rule are the whole point. I swap each one for `Assert.True(Program.Tap(x) != null, ...)`, which checks the same thing. The messages cover zero as a first digit, a digit typed twice in one guess (naming the digit and its `image_` blocker), and a submit during review of a lost game.

I considered a shared helper that reads a screen value and compares it with a context string. That would also touch the colour-note and row checks. But `Assert.Equal` on strings already prints both values, and the helper would spread the change over more places than the gaps justify. So I keep to the assertions whose failure text is actually poor.

In the win test the loop runs k from 1 to 10, each time on a fresh game. `Assert.Equal(11 - k, oyun.puan)` fails with only two numbers, say expected 6, actual 5. With ten iterations, "expected 6" can be decoded, but only by doing arithmetic backwards. I turn it into a condition on `oyun.puan == 11 - k` whose message names the guess number. For k = 5 and puan 5 it reads "a win on guess 5 left puan at 5, expected 6".

The edge cases are about keeping semantics. For the draw checks, `oyun.w != 0` is the exact negation that `NotEqual(0, ...)` tested, and `Distinct().Count() == 4` is the same comparison. Evaluating `cekilen` before the asserts costs one small string per draw, which is nothing across 500 iterations. In the message concatenations, string plus int plus int stays string concatenation from left to right, so "secret " + 3 + 0 + 7 + 1 gives "secret 3071", not a sum. In the win message I wrap `11 - k` in parentheses so it is computed before being appended.

The lambda parameter `rakam` inside the coverage query sits beside the foreach variable of the same name, not inside it. The typing test already uses the same pattern with `Enumerable.Range(0, 10)` after its own `rakam` loop, so it compiles.

No comment becomes false. The note that Tap returns a reason when btn0 is off or image_10 shows still describes what the refused case means, and the review test's remark about the tahmindeBulun guard still holds. Every test asserts the same facts as before; only the failure output changes, and passing runs look identical.

@@ -34,17 +34,22 @@
         {
             oyun.WXYZ();
             int[] rakamlar = { oyun.w, oyun.x, oyun.y, oyun.z };
-            Assert.NotEqual(0, oyun.w);
-            Assert.Equal(4, rakamlar.Distinct().Count());
+            string cekilen = string.Concat(rakamlar);
+            Assert.True(oyun.w != 0, "draw " + k + " gave " + cekilen + ", whose first digit is 0");
+            Assert.True(rakamlar.Distinct().Count() == 4,
+                "draw " + k + " gave " + cekilen + ", which repeats a digit");
             foreach (int rakam in rakamlar)
             {
                 goruldu[rakam] = true;
             }
         }
-        Assert.All(goruldu, Assert.True);
+        // Name the digits that never turned up, not just the index of the first one.
+        int[] eksik = Enumerable.Range(0, 10).Where(rakam => !goruldu[rakam]).ToArray();
+        Assert.True(eksik.Length == 0, "never drawn in 500 draws: " + string.Join(", ", eksik));
         // The packed secret is what the guess check compares.
         Tahmin(oyun.w, oyun.x, oyun.y, oyun.z);
-        Assert.True(oyun.tebrikler);
+        Assert.True(oyun.tebrikler,
+            "guessing the drawn secret " + oyun.w + oyun.x + oyun.y + oyun.z + " did not win");
     }
 
     [Fact]
@@ -53,7 +58,8 @@
         GameScaneController oyun = Oyun();
         // Zero as the first digit is refused: Tap returns a reason because btn0 is off or image_10
         // shows.
-        Assert.NotNull(Program.Tap("Button_sifir"));
+        Assert.True(Program.Tap("Button_sifir") != null,
+            "Button_sifir was accepted as the first digit; a guess must not start with 0");
         for (int rakam = 1; rakam <= 9; rakam++)
         {
             Dokun(Program.DigitHandlers[rakam]);
@@ -61,7 +67,8 @@
             Assert.Equal("shown", Ekran("image_" + rakam));
             // Once a digit is typed, its blocker shows, so the same digit cannot be typed twice in
             // one guess.
-            Assert.NotNull(Program.Tap(Program.DigitHandlers[rakam]));
+            Assert.True(Program.Tap(Program.DigitHandlers[rakam]) != null,
+                "digit " + rakam + " was accepted twice in one guess despite its blocker image_" + rakam);
             Dokun("BackSpace");
             Assert.Equal("hidden", Ekran("image_" + rakam));
         }
@@ -117,7 +124,8 @@
             Tahmin(oyun.w, oyun.x, oyun.y, oyun.z);
             Assert.Equal("\"" + oyun.w + oyun.x + oyun.y + oyun.z + "\"", Ekran("tah" + k));
             Gorunur("tebriklerCanvas", "mainCanvas");
-            Assert.Equal(11 - k, oyun.puan);
+            Assert.True(oyun.puan == 11 - k,
+                "a win on guess " + k + " left puan at " + oyun.puan + ", expected " + (11 - k));
             // Continuing after a win returns to the main canvas with Mini_Tebrikler shown.
             Dokun("BtnDevamEt");
             Assert.Equal(("shown", "shown"), (Ekran("mainCanvas"), Ekran("Mini_Tebrikler")));
@@ -145,7 +153,8 @@
         // In review the guess button stays off, so Tap refuses the submit through its
         // tahmindeBulun guard.
         Assert.Equal("off", Ekran("tahmindeBulun"));
-        Assert.NotNull(Program.Tap("Button_TahmindeBulun"));
+        Assert.True(Program.Tap("Button_TahmindeBulun") != null,
+            "Button_TahmindeBulun was accepted while reviewing a lost game");
     }
 
     [Fact]
